The pre-game logo sequence cannot be skipped. Every player sits through the full waits and fades each time the game starts, which is a little over three seconds with only the partner logo and over five seconds when the second logo also fades. Returning players in particular gain nothing from this. A key press or mouse click during the logos should end the sequence early and go straight on to login. The existing rules must stay the same: the hardware-failure screen and the web URL check still apply. The behaviour should be easy to switch off per scene.

Start is a single coroutine that hard-codes each pause and fade. There is a WaitForSeconds(1.5f), then a loop that lowers the partner logo's alpha from 0.5 by Time.deltaTime * 0.8 every frame. If fadeEvnerixLogo is set, there is another 1.5 second wait and an identical loop for the second logo, which is then disabled. A final WaitForSeconds(1) follows. Only after all of this does the web URL check run and Global.instance.FlowLogin(false) get called. Nothing in the class reads input, so the player has no way to shorten the sequence.

The two fade loops are the same code with a different GUITexture and a different local color name. A skip has to be able to interrupt each wait and each fade, so leaving the duplication in place would mean writing the skip condition into every one of them. I would rather pull the repeated pieces into two small coroutine helpers. One waits a given number of seconds unless a skip has been requested. The other fades a given logo from 0.5 to nothing unless a skip has been requested. Start then becomes a short list of yield return StartCoroutine(...) calls, and the skip logic lives in exactly two loops.

WaitForSeconds cannot be cut short, so the wait helper counts Time.deltaTime itself and loops until the elapsed time reaches the target or the skip flag is set. Both WaitForSeconds and Time.deltaTime use scaled time, so the only difference from today is that the wait ends on a frame boundary. The fade helper keeps the current arithmetic exactly: it starts at 0.5, subtracts deltaTime * 0.8 each frame, and keeps going while the alpha is above zero. The one addition is that it also stops when a skip is requested. A skip can land mid-fade, and then the loop would leave the logo half visible. So after the loop, if the skip flag is set, the helper sets the alpha to 0. The second logo is still disabled afterwards, exactly as today.

The input itself is read in a new Update method. It sets a private flag when Input.anyKeyDown is true, and in Unity that also fires for mouse buttons. The check only applies while show is 0, which keeps the requirements window from ever being affected. There is also a public allowSkip field, default true, so a scene can turn the behaviour off in the inspector without any code change. The flag stays set once raised. Every remaining wait and fade then falls through within a frame, so a single click is enough to finish the sequence.

One thing I want to keep intact is the order of the existing gates. The hardware-failed branch still runs first and breaks out before any helper is started. It sets show to 1, so Update stops honouring input anyway. The web URL check sits after the last wait and is left alone. Skipping only shortens the time before that check; it never bypasses it. If the URL is not in validUrls, the sequence still stops on the logo screen after a skip.

Here are the numbers with fadeEvnerixLogo false. Today the player waits 1.5 seconds, then fades for about 0.5 / 0.8 = 0.625 seconds, then waits 1 second. That is roughly 3.1 seconds before FlowLogin. With the change and no input, the timings are the same. If a key is pressed 0.5 seconds in, the first wait ends on the next frame. The fade loop exits at once and the partner alpha is set to 0. The final wait ends immediately. FlowLogin, or the URL check on the web build, then runs a few frames after the press. With fadeEvnerixLogo true and a click during the partner fade, both fades are skipped. The second logo's alpha is forced to 0 and it is then disabled, and login follows right away.

The rest of the class needs only small follow-ups. The file header should mention the skip. The old comment about the fade lasting about 0.625 seconds moves with the loop into the fade helper, reworded so it is still true once a skip can end the fade early. The local fadeAlpha in Start is still used by the hardware branch, so it stays. The public fields logoPartner, logoEvnerix, fadeEvnerixLogo, show and validUrls keep their names and meanings. The pregame level builds this component with Make.Add<SceneLogos> and sets nothing else, so it gets the new default of skipping enabled. That seems right for the component's purpose.

I considered polling input inside the helper loops instead of adding Update. But then input would only be noticed while a helper happened to be running. Keeping it in Update with one flag is simpler, and the helpers stay focused on time and alpha.

A test should check four things. With no input, the sequence still reaches FlowLogin after the same total time. A simulated key press mid-fade leaves the logo at alpha 0 and reaches login within a frame or two. With allowSkip false, input changes nothing. When hardwareTestFailed is true, input never triggers login and the requirements window stays up.

@@ -2,7 +2,8 @@
  * Runs the pre-game logo sequence and then starts the login flow. Start fades out the partner logo
  * and, if its flag is set, the second logo, then checks the page URL on the selected web build
  * before calling FlowLogin. When the hardware test has failed it stops early, and OnGUI shows a
- * system requirements window instead.
+ * system requirements window instead. While allowSkip is set, any key or mouse click during the
+ * logos cuts the remaining waits and fades short; the URL check still runs before login.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     public bool fadeEvnerixLogo = false;
     public int show = 0;
     public string[] validUrls;
+    public bool allowSkip = true;
+    private bool skipRequested = false;
     
     public System.Collections.IEnumerator Start() {
         float fadeAlpha;
@@ -31,29 +34,14 @@
             this.show = 1;
             yield break;
         }
-        yield return new WaitForSeconds(1.5f);
-        fadeAlpha = 0.5f;
-        // Alpha starts at 0.5 and drops 0.8 per second, so the fade lasts about 0.625 seconds.
-        while ((fadeAlpha > 0)) {
-            fadeAlpha -= (Time.deltaTime * 0.8f);
-            Color partnerColor = this.logoPartner.color;
-            partnerColor.a = fadeAlpha;
-            this.logoPartner.color = partnerColor;
-            yield return null;
-        }
+        yield return StartCoroutine(this.WaitOrSkip(1.5f));
+        yield return StartCoroutine(this.FadeOut(this.logoPartner));
         if (this.fadeEvnerixLogo) {
-            yield return new WaitForSeconds(1.5f);
-            fadeAlpha = 0.5f;
-            while ((fadeAlpha > 0)) {
-                fadeAlpha -= (Time.deltaTime * 0.8f);
-                Color evnerixColor = this.logoEvnerix.color;
-                evnerixColor.a = fadeAlpha;
-                this.logoEvnerix.color = evnerixColor;
-                yield return null;
-            }
+            yield return StartCoroutine(this.WaitOrSkip(1.5f));
+            yield return StartCoroutine(this.FadeOut(this.logoEvnerix));
             this.logoEvnerix.enabled = false;
         }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(this.WaitOrSkip(1));
         // On the web build this condition selects, login starts only if the page URL contains one
         // of validUrls as a substring; otherwise the sequence stops on this screen.
         if ((Evvivan.instance.isWebPlayer && (Global.use.build == EnumBuildTarget.Evvivan))) {
@@ -68,6 +56,40 @@
             }
         }
         Global.instance.FlowLogin(false);
+    }
+    
+    // Waits the given time, or stops on the next frame once a skip has been requested.
+    private System.Collections.IEnumerator WaitOrSkip(float seconds) {
+        float elapsed = 0;
+        while (((elapsed < seconds) && !(this.skipRequested))) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+    
+    // Alpha starts at 0.5 and drops 0.8 per second, so an uninterrupted fade lasts about 0.625
+    // seconds. A skip ends the fade at once with the logo fully transparent.
+    private System.Collections.IEnumerator FadeOut(GUITexture logo) {
+        float fadeAlpha = 0.5f;
+        while (((fadeAlpha > 0) && !(this.skipRequested))) {
+            fadeAlpha -= (Time.deltaTime * 0.8f);
+            Color logoColor = logo.color;
+            logoColor.a = fadeAlpha;
+            logo.color = logoColor;
+            yield return null;
+        }
+        if (this.skipRequested) {
+            Color skippedColor = logo.color;
+            skippedColor.a = 0;
+            logo.color = skippedColor;
+        }
+    }
+    
+    public void Update() {
+        // Input only counts while the logos are showing; the requirements window is never skipped.
+        if (((this.allowSkip && (this.show == 0)) && Input.anyKeyDown)) {
+            this.skipRequested = true;
+        }
     }
     
     public void OnGUI() {
